Allow a whole folder of tank files to be imported in one go. Today this importer declares folders unsupported, so someone with a directory of .tkf files has to pick them individually, and the folder entry point has no handling of its own for tank files. We want folders to be accepted and every .tkf file directly inside the chosen one imported, whatever the case of its extension, in a predictable order by path. Subfolders and other files are left alone. The progress output should say how many tank files were found, or that there were none.

The importer turns folders off in two ways. AllowFolders returns false, so whatever consults that property is told that a folder is not a valid choice. ImportFolder is overridden, but its body only calls base.ImportFolder with the same arguments, and its own summary says it does so without any special handling. The override therefore contributes nothing: no search for .tkf files, no order, no message. I need to change both, because opening the property alone would send users into a method that knows nothing about tank files.

What the base implementation does with a folder is not something I can state from these lines. It may enumerate files by some general rule, or do nothing useful for an importer that declares folders unsupported. Either way, relying on it would leave the behaviour the task asks for undefined here. I would rather have ImportFolder decide what counts as a tank file and then hand over, which means the call to the base goes away. Whether the base does any bookkeeping that folder imports need still has to be checked, but since AllowFolders is false today, this importer has probably never depended on it.

For the import itself I do not want a second code path. ImportFiles already takes an array of paths together with the same inspection, layout, options, customOptions and result that ImportFolder receives. Collecting the paths and passing them on as an array means a folder import should behave exactly like picking the same files by hand, with the same result object filled along the way. Any later change to how a tank is read or laid out then applies to both routes without anyone having to remember the second one.

The next question is which files qualify. I could give Directory.GetFiles a search pattern of *.tkf, but on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so old.tkfx would slip in. Case handling of patterns also depends on the platform. Listing the folder's files and comparing Path.GetExtension with ".tkf" under StringComparison.OrdinalIgnoreCase avoids both problems and states the rule in one readable condition.

Order matters because several tanks go into one layout, and what is created first may influence how things are listed later. Directory.GetFiles does not guarantee any order, so I sort the paths with StringComparer.OrdinalIgnoreCase. That gives the same sequence on every run and does not push upper-case names ahead of lower-case ones. It is not a numeric sort: tank10.tkf comes before tank2.tkf. I accept that, since the aim is predictability, and a natural sort would be a good deal more code for a small gain.

Take D:\surveys holding B.TKF, a.tkf, old.tkfx, notes.txt and a subfolder with c.tkf. Under the present lines AllowFolders answers false, and if ImportFolder is called anyway, the string D:\surveys simply goes to the base method. Under the new lines AllowFolders answers true, the progress output says "Found 2 tank file(s) in 'D:\surveys'", and ImportFiles receives D:\surveys\a.tkf followed by D:\surveys\B.TKF. The text file, the longer extension and the file in the subfolder are all ignored.

Now take a folder that holds only notes.txt. The list comes back empty, so the output reads "No tank files (*.tkf) found in" followed by the quoted folder, and the method returns without calling ImportFiles. I prefer a message to an exception, because choosing the wrong folder is an ordinary slip and nothing has been touched at that point. A folder that does not exist is different: Directory.GetFiles throws for it, and I let that travel to the caller instead of disguising it as an empty folder.

I considered searching subfolders too. Inspection directories may well contain backups or older exports further down, and pulling those silently into the same layout would be hard to undo. A recursive search can also fail halfway on a directory the user may not read. Staying at the top level is the more cautious rule, and the summary on ImportFolder says so plainly.

The rest of the class keeps its contract. The service is registered as a singleton built with a parameterless constructor, so I add neither a constructor nor any state; the search is a private static method that works only on its argument. The header comment lists folders among the things that are turned off, which would become false, so it has to be corrected along with the property. AllowCustomOrigin, which sits right beside it, stays false. The new code needs System for the comparison types and System.IO for Directory and Path.

A test should build a temporary folder with mixed-case extensions, a .tkfx file, an unrelated file and a nested .tkf, and check that exactly the expected paths are imported, in sorted order. A second case should use a folder without tank files and check that the result gains no scans and that the message appears. I would also check by hand that the import wizard offers folder selection once AllowFolders is true while still letting users pick single files, because that probably hangs on this property alone.

@@ -5,7 +5,8 @@
  * order. The plate-to-group map from plate creation is passed on to track and segment creation.
  * CreateDefaultViews adds three views (Top, Bottom, Top & Bottom) and, for every scan group, one
  * view layer per view with its own SIMS MFL gate. The overridden properties turn off auto-tiling,
- * manual tiling, folders and custom origins for this importer.
+ * manual tiling and custom origins for this importer. Folders are allowed: ImportFolder collects
+ * the .tkf files directly inside the folder, sorts them by path and hands them to ImportFiles.
  */
 using ZENRITIX.CoreModules.Services;
 using ZENRITIX.CoreModules.Services.Importers;
@@ -13,7 +14,9 @@
 using ZENRITIX.Data.Controllers;
 using ZENRITIX.Data.EF;
 using MilaBex.FileFormats.FMTank;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZENRITIX.Floormap.Services.Importers
 {
@@ -42,7 +45,7 @@
 
         public override bool AllowFolders
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool AllowCustomOrigin
@@ -122,11 +125,25 @@
         }
 
 		/// <summary>
-		/// Passes straight to the base implementation without any SIMS-specific handling.
+		/// Imports every tank file that lies directly in the folder, in path order, through
+		/// ImportFiles. Subfolders are not searched. A folder without tank files only produces a
+		/// progress message.
 		/// </summary>
 		public override void ImportFolder(Inspection inspection, Layout layout, ImportOptions options, ICustomImportOptions customOptions, string folder, ImportResult result)
 		{
-			base.ImportFolder(inspection, layout, options, customOptions, folder, result);
+			List<string> tankPaths = FindTankFiles(folder);
+
+			if (tankPaths.Count == 0)
+			{
+				WriteProgressMessage(string.Format("No tank files (*.tkf) found in '{0}'", folder));
+				WriteProgressMessage("!!");
+				return;
+			}
+
+			WriteProgressMessage(string.Format("Found {0} tank file(s) in '{1}'", tankPaths.Count, folder));
+			WriteProgressMessage("!!");
+
+			ImportFiles(inspection, layout, options, customOptions, tankPaths.ToArray(), result);
 		}
 
         /// <summary>
@@ -225,6 +242,32 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Lists the .tkf files directly inside the folder, sorted by path without regard to case.
+        /// </summary>
+        private static List<string> FindTankFiles(string folder)
+        {
+            List<string> tankPaths = new List<string>();
+
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                // The extension is compared here because a "*.tkf" search pattern can also match
+                // longer extensions that start with the same three letters.
+                if (string.Equals(Path.GetExtension(path), ".tkf", StringComparison.OrdinalIgnoreCase))
+                {
+                    tankPaths.Add(path);
+                }
+            }
+
+            // Directory.GetFiles guarantees no order, so sort to import the tanks in the same
+            // sequence every time.
+            tankPaths.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return tankPaths;
+        }
+        #endregion Private Methods
+
 
   	}
 }
